The posture and dyspraxia template tests can pass without showing that publishing switched anything. After publishing they check only timed rules of the new version and text rules of the old one, so a publish that left the old timed rules active goes unnoticed. They never check that the lists hold anything, and Assert.All passes on an empty list, so a version that copied no rules passes too. Nothing checks the state before publishing either. Both tests should show that publishing, and nothing earlier, moves every rule and method list from the old version to the new one.

Each template test creates a new version from the active one, validates it, checks that a number past it cannot be published, and then publishes it. After that it makes two crossed assertions. The posture test asserts that every timed rule of created.Data is active and every text rule of active is inactive. The dyspraxia test does the same with score rules of the new version and evaluation methods of the old one. That covers half of what publishing is supposed to do. The timed rules of the old version and the text rules of the new version are never looked at, and the same holds for old score rules and new evaluation methods.

The second weakness is in Assert.All itself. It passes on an empty collection. Suppose CreateNewVersion succeeds but copies no timed rules, so GetTimedRules(admin, created.Data).Data comes back empty. The assertion "every timed rule is active" then passes, although there is nothing to make active. Nothing else in these tests would notice a version that holds no rules.

The third gap is the state before publishing. Right after CreateNewVersion the test checks only that GetActiveVersion still returns active. If creating a version already marked its rules active, the post-publish check "new version active" would pass without PublishVersion doing anything. The comment already says the active version does not change until it is published. At the level of individual rules, nothing checks it.

Two examples show the difference. First, if publishing activates the new timed rules but leaves the old timed rules active as well, the present posture test still passes. With the new checks it fails on the old version's timed rules, which are expected to be inactive. Second, if the new version has no text rules, the present lines never query them at all. The new lines fail at the non-empty check. For a healthy template, both the present and the new tests pass. The new ones pass because every list is non-empty and carries the flag the test expects.

The check I need is the same each time: one version's rules of one kind must exist and all carry an expected active flag. There are eight such checks in each test, and two list types in each service whose element types I only know through their IsActive property. So I write one small generic private helper that takes the sequence, a selector for the flag, and the expected value. The helper materialises the list, asserts NotEmpty, and then asserts every element's flag with Assert.All. Type inference takes the element type from the Data sequence, so the lambda x => x.IsActive compiles against whichever rule type the service returns. The alternative is to repeat Assert.NotEmpty next to each Assert.All inline. That doubles the lines and makes it easy to forget one of the sixteen lists, so I prefer the helper.

I keep the existing order of steps. The new before-publish checks sit right after the GetActiveVersion equality, where the comment already talks about the unpublished state. They assert the new version's rules and methods inactive and the old version's active. The refused PublishVersion(created.Data + 1) still sits between the before and after checks, although the after checks come after the real publish and so cannot show that the refusal changed nothing. The after-publish comment in each test now says "every timed and text rule" (or "all score rules and evaluation methods") of each version, because the old wording describes only the crossed pair.

The non-empty requirement for the old version is probably safe. The existing test already iterated the old version's text rules and evaluation methods as if they existed, and the templates presumably ship with rules of both kinds. The new version is a copy of the active one, so it should hold the same kinds. One assumption I have to keep in mind is that a freshly created version's rows start inactive. That follows from the test's own claim that the active version only changes on publish, and it is exactly what makes the post-publish check meaningful.

The questionnaire publishing helper and the other facts stay as they are. No existing assertion is dropped or weakened. The crossed pairs are still asserted, now inside the helper, and every other check in these tests is untouched.

@@ -195,6 +195,18 @@
             return ids;
         }
 
+        /// <summary>
+        /// Checks that one version's rules of one kind exist and all carry the expected active flag.
+        /// Assert.All on its own passes for an empty list, so a version holding no rules would
+        /// satisfy any expectation.
+        /// </summary>
+        private static void AssertRulesActive<T>(IEnumerable<T> rules, Func<T, bool> isActive, bool expected)
+        {
+            var list = rules.ToList();
+            Assert.NotEmpty(list);
+            Assert.All(list, x => Assert.Equal(expected, isActive(x)));
+        }
+
         [Fact]
         public void PostureTemplate_NewVersionValidatedAndPublishedBecomesActive()
         {
@@ -206,16 +218,24 @@
             var created = service.CreateNewVersion(admin, active);
             Assert.True(created.Success, created.Message);
             Assert.Equal(active, service.GetActiveVersion(admin).Data);
+            // Until then the copied rules of the new version are inactive and the rules of the
+            // active version stay active.
+            AssertRulesActive(service.GetTimedRules(admin, created.Data).Data, x => x.IsActive, false);
+            AssertRulesActive(service.GetTextRules(admin, created.Data).Data, x => x.IsActive, false);
+            AssertRulesActive(service.GetTimedRules(admin, active).Data, x => x.IsActive, true);
+            AssertRulesActive(service.GetTextRules(admin, active).Data, x => x.IsActive, true);
             Assert.True(service.ValidateVersion(created.Data).Success);
             // Publishing a version number past the one just created is refused.
             Assert.False(service.PublishVersion(admin, created.Data + 1).Success);
 
             Assert.True(service.PublishVersion(admin, created.Data).Success);
             Assert.Equal(created.Data, service.GetActiveVersion(admin).Data);
-            // After publishing, every timed rule of the new version is active and every text rule
-            // of the old version is inactive.
-            Assert.All(service.GetTimedRules(admin, created.Data).Data, x => Assert.True(x.IsActive));
-            Assert.All(service.GetTextRules(admin, active).Data, x => Assert.False(x.IsActive));
+            // After publishing, every timed and text rule of the new version is active and every
+            // timed and text rule of the old version is inactive.
+            AssertRulesActive(service.GetTimedRules(admin, created.Data).Data, x => x.IsActive, true);
+            AssertRulesActive(service.GetTextRules(admin, created.Data).Data, x => x.IsActive, true);
+            AssertRulesActive(service.GetTimedRules(admin, active).Data, x => x.IsActive, false);
+            AssertRulesActive(service.GetTextRules(admin, active).Data, x => x.IsActive, false);
         }
 
         [Fact]
@@ -229,16 +249,24 @@
             var created = service.CreateNewVersion(admin, active);
             Assert.True(created.Success, created.Message);
             Assert.Equal(active, service.GetActiveVersion(admin).Data);
+            // Until then the copied score rules and evaluation methods of the new version are
+            // inactive and those of the active version stay active.
+            AssertRulesActive(service.GetScoreRules(admin, created.Data).Data, x => x.IsActive, false);
+            AssertRulesActive(service.GetEvalMethods(admin, created.Data).Data, x => x.IsActive, false);
+            AssertRulesActive(service.GetScoreRules(admin, active).Data, x => x.IsActive, true);
+            AssertRulesActive(service.GetEvalMethods(admin, active).Data, x => x.IsActive, true);
             Assert.True(service.ValidateVersion(created.Data).Success);
             // Publishing a version number one past the one just created is refused.
             Assert.False(service.PublishVersion(admin, created.Data + 1).Success);
 
             Assert.True(service.PublishVersion(admin, created.Data).Success);
             Assert.Equal(created.Data, service.GetActiveVersion(admin).Data);
-            // After publishing, all score rules of the new version are active and all evaluation
-            // methods of the old version are inactive.
-            Assert.All(service.GetScoreRules(admin, created.Data).Data, x => Assert.True(x.IsActive));
-            Assert.All(service.GetEvalMethods(admin, active).Data, x => Assert.False(x.IsActive));
+            // After publishing, all score rules and evaluation methods of the new version are
+            // active and all score rules and evaluation methods of the old version are inactive.
+            AssertRulesActive(service.GetScoreRules(admin, created.Data).Data, x => x.IsActive, true);
+            AssertRulesActive(service.GetEvalMethods(admin, created.Data).Data, x => x.IsActive, true);
+            AssertRulesActive(service.GetScoreRules(admin, active).Data, x => x.IsActive, false);
+            AssertRulesActive(service.GetEvalMethods(admin, active).Data, x => x.IsActive, false);
         }
     }
 }
